The characteristics list behind the note page only opens correctly when the element's Tipologia is spelled exactly "Infisso", "Porta", "Cassonetto" or "Parapetto". A value like "porta" or " Porta " still shows the button, but tapping it opens the list page with no data. A type that has no characteristics list at all behaves the same way. The lookup should ignore letter case and surrounding spaces for the four known types. The button should appear only for types that actually have a list. For any other type, tapping should open nothing rather than an empty, broken page.

The page model decides in two places whether an element's Tipologia is usable for the characteristics list. Init sets _isVisible from elemento.Tipologia != null, so any non-null type makes the button visible. GetCaratteristicheElementoCommand then compares the type with exact, case-sensitive Equals calls against "Infisso", "Porta", "Cassonetto" and "Parapetto". The two checks disagree. Visibility accepts everything that is not null, while the lookup accepts only four exact spellings.

The existing comment in the command already states the consequence: 'porta' matches no branch and data stays null. The command then goes on and awaits CoreMethods.PushPageModel with that null data. The list page probably expects a three-item array of values, title and element, so it either fails or shows nothing useful. The user gets a visible button that leads to a broken page because of how the type happens to be capitalised or padded.

What I want is one notion of a "known type" that both places share. The comparison should be forgiving about case and surrounding whitespace, because Tipologia values probably come from user input or stored records where spelling drifts. It should still be strict about which types exist, since each one maps to a specific repository call and title.

I will add a small private static helper, NormalizeTipologia, and put it right after the VisibleGet property. It takes the Tipologia and returns the canonical spelling, or null. It returns null for a null input. Otherwise it trims the value and compares it with each of the four known names using StringComparison.OrdinalIgnoreCase, returning the matching known name. If nothing matches, it returns null. Tipologia is probably a string, given that the code calls Equals with string literals and checks it against null. The helper only uses string.Equals and Trim from the standard library. StringComparison lives in System, which the file already imports.

Init then sets _isVisible to NormalizeTipologia(elemento.Tipologia) != null. The button shows only when the type has a characteristics list. The doc comment on _isVisible currently says Init sets it "only when the element already has a Tipologia". That becomes false, so I rewrite it to say the type must be one of the types with a characteristics list, with case and surrounding spaces ignored.

In the command I compute the normalized value once, into a local tipologia, before the branches. If it is null, the lambda returns immediately and nothing is pushed. Returning early from the async lambda is fine, because the Command wraps an async void delegate. The four conditions then become tipologia.Equals("Infisso") and so on, against the canonical spelling. Each branch body stays as it is: the same repository call, the same Wait, the same loop filling values, the same title string and the same array order. Keeping the Equals form matches the file's existing style. A plain == would work equally well for strings.

I considered leaving the branches on elemento.Tipologia and just using Equals with StringComparison.OrdinalIgnoreCase in each one. That fixes casing but not surrounding spaces. It also still leaves Init with its own, looser rule and the push with null data. Putting the normalization in one helper keeps the visibility rule and the dispatch rule from drifting apart again. If a fifth type is ever added, the helper's list and a new branch are the two places to touch.

I also considered showing an alert when the type is unknown instead of silently returning. With the visibility change the button is hidden for those types, so the early return only matters if the command is invoked some other way. In that case doing nothing is the least surprising result. It also avoids inventing user-facing text.

Two comments in the command become false and need mending. The block comment before the branches says matching is exact and case-sensitive and that 'porta' stays null. I rewrite it to say the normalized spelling is compared, so 'porta' and ' Porta ' both reach the Porta branch. The comment above the push says data is null when Tipologia matched none of the four types. That can no longer happen, because unknown types return early and each canonical value has its own branch. So that comment now says data is always set at that point. The push call itself, with its false and true arguments for modal and animate, stays unchanged.

Take an element with Tipologia "porta". Today _isVisible is true, because the value is not null. Tapping the button runs through all four Equals checks without a match, leaves data null, and pushes the list page with null. With the change, NormalizeTipologia returns "Porta", so the button is visible. The command takes the Porta branch, loads GetAllCaratteristicaPorta, and pushes values, "Caratteristiche porte" and the element. The same holds for " Infisso " or "CASSONETTO".

Now take an element with Tipologia "Finestra". Today the button is visible and tapping it pushes the list page with null data. With the change, NormalizeTipologia returns null, so _isVisible is false and the button is hidden. If the command still runs, it returns before any repository call or push. An empty string or a value of only spaces behaves the same way: it trims to nothing, matches no known name, and yields null. Today such a value would also show the button.

A null Tipologia keeps the button hidden, as before. The command's behaviour in that case improves too. The old first condition called elemento.Tipologia.Equals on null and would throw if the command were ever invoked. The new code returns early instead. Exact canonical spellings behave exactly as they do today in every respect: the same visibility, branch, data and title.

A test should drive Init with elements whose Tipologia is each canonical name, a lower-case variant, a padded variant, an unknown name, an empty string and null. It should assert VisibleGet for each: true for the first three kinds, false for the rest. For the command, the useful check is that an unknown type leads to no PushPageModel call. It should also check that "porta" produces data whose title is "Caratteristiche porte". That probably needs a substitute for CoreMethods and the repository. Nothing under the uses changes. ElementoPageModel still pushes this page model with the element, and Init still accepts it the same way.

@@ -24,8 +24,9 @@
         public Elemento elemento;
         public string _note;
         /// <summary>
-        /// Bound through VisibleGet. Init sets it to true only when the element already has a
-        /// Tipologia, because the characteristics list depends on that type.
+        /// Bound through VisibleGet. Init sets it to true only when the element's Tipologia is one
+        /// of the types that have a characteristics list, ignoring letter case and surrounding
+        /// spaces, because the characteristics list depends on that type.
         /// </summary>
         public bool _isVisible;
 
@@ -46,6 +47,28 @@
                 RaisePropertyChanged("VisibleGet");
             }
         }
+
+        /// <summary>
+        /// Maps a Tipologia to the spelling used by the characteristics lookup. Surrounding
+        /// whitespace and letter case are ignored, so " porta " and "PORTA" both give "Porta".
+        /// Returns null for a missing Tipologia or one that has no characteristics list.
+        /// </summary>
+        private static string NormalizeTipologia(string tipologia)
+        {
+            if (tipologia == null)
+            {
+                return null;
+            }
+            string trimmed = tipologia.Trim();
+            foreach (string known in new string[] { "Infisso", "Porta", "Cassonetto", "Parapetto" })
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
         
 
         /// <summary>
@@ -56,7 +79,7 @@
         {
             elemento = initData as Elemento;
             _note = elemento.Note;
-            _isVisible = elemento.Tipologia != null;
+            _isVisible = NormalizeTipologia(elemento.Tipologia) != null;
             base.Init(initData);
         }
 
@@ -97,11 +120,18 @@
                     ObservableCollection<string> values = new ObservableCollection<string>();
                     string caratteristiche;
                     object[] data = null;
+                    string tipologia = NormalizeTipologia(elemento.Tipologia);
+                    // A Tipologia with no characteristics list has nothing to show, so the list
+                    // page is not opened at all.
+                    if (tipologia == null)
+                    {
+                        return;
+                    }
                     // Each branch blocks on its repository task and copies each Caratteristica
                     // label into values. It then builds the three-item array in the order the list
-                    // page reads it: values, title, element. Matching is exact and case-sensitive,
-                    // so 'porta' matches no branch and data stays null.
-                    if (elemento.Tipologia.Equals("Infisso"))
+                    // page reads it: values, title, element. The normalized spelling is compared,
+                    // so 'porta' and ' Porta ' both reach the Porta branch.
+                    if (tipologia.Equals("Infisso"))
                     {
                         var task = _repository.GetAllCaratteristicaInfisso();
                         task.Wait();
@@ -112,7 +142,7 @@
                         caratteristiche = "Caratteristiche infissi";
                         data = new object[] { values, caratteristiche, elemento };
                     }
-                    else if (elemento.Tipologia.Equals("Porta"))
+                    else if (tipologia.Equals("Porta"))
                     {
                         var task = _repository.GetAllCaratteristicaPorta();
                         task.Wait();
@@ -123,7 +153,7 @@
                         caratteristiche = "Caratteristiche porte";
                         data = new object[] { values, caratteristiche, elemento };
                     }
-                    else if (elemento.Tipologia.Equals("Cassonetto"))
+                    else if (tipologia.Equals("Cassonetto"))
                     {
                         var task = _repository.GetAllCaratteristicaCassonetto();
                         task.Wait();
@@ -134,7 +164,7 @@
                         caratteristiche = "Caratteristiche cassonetti";
                         data = new object[] { values, caratteristiche, elemento };
                     }
-                    else if (elemento.Tipologia.Equals("Parapetto"))
+                    else if (tipologia.Equals("Parapetto"))
                     {
                         var task = _repository.GetAllCaratteristicaParete();
                         task.Wait();
@@ -146,8 +176,8 @@
                         data = new object[] { values, caratteristiche, elemento };
                     }
 
-                    // Pushed modally without animation. data is null when Tipologia matched none
-                    // of the four types.
+                    // Pushed modally without animation. data is always set here, because every
+                    // normalized Tipologia has its own branch above.
                     await CoreMethods.PushPageModel<ElementoNoteCaratteristicheListPageModel>(data, false, true);
                 });
             }
